The script verb tests leave the transaction half proven. They cover a script refused before it touches anything and a delete that succeeds, but nothing covers a script that fails once its delete has been made, which is when a half-finished change could reach the project. Pin that down: such a run must fail, report the script's own error, and leave the block files exactly as they were. The existing runs should also be checked harder: the refused one must change no block file, and the committed one must report its value and be seen by a later read.

The present test drives one delete script twice. Without write mode the run exits 2, the error contains mode=write and the file of FC_Orphan still exists. With write mode the run exits 0, reports committed as true and the file is gone. Both outcomes are worth having, but neither says much about the transaction, because neither has a change in hand when something goes wrong.

The comment on the delete script states the reason itself: RequireWrite comes before Delete, so in read mode the script stops before anything is removed. The surviving file in the refused run therefore proves that the guard works, not that a change gets undone. A verb that saved whatever the script had done before it failed would still pass every assertion in that test. That is the gap that matters most, since a half-applied script is the worst result a user of write mode can get.

To close it I need a script that passes the guard, deletes, and then throws. I write it as its own constant, DeleteThenFail, rather than deriving it from the existing script by text replacement or switching on an argument. The order of the three statements is the whole point of the case, so it should be readable in one place. It names FC_Orphan directly, which spares the new test an argument file. The exception is written as System.InvalidOperationException in full, so the script does not depend on which namespaces the compiler brings in for it.

The new test runs that script with --mode=write and expects a non-zero exit code, ok false, the text "stopped after the delete" in the error, no commit and unchanged block files. I deliberately do not fix the exit code to one number. The refusal is known to give 2, but whether a script's own exception shares that code is a separate decision of the verb, and this test should not settle it by accident. I expect the message to reach the error field because the refusal's text does so today, though how the verb unwraps a script's exception still has to be checked by running the test.

For the file check, existence alone is too weak. A failed run might leave FC_Orphan.xml in place but rewrite it, or disturb a neighbour. So I compare the path and full text of every file in the blocks folder before and after. The list is sorted ordinally, because directory enumeration promises no order and the comparison should not depend on one. The same helper serves the refused run, where the only file check today is that one path exists. I read only that folder and not the whole project, since opening a project may well touch bookkeeping files that have nothing to do with this question.

The path to that folder is currently spelled out in the assignment of orphan. With a second user of it, I move it into a small helper and build orphan from that, so the two cannot drift apart. The resulting path is the same as now: the project's directory, then Software, PLC_1, Blocks and FC_Orphan.xml.

The successful run also has room for sharper checks. Its result file is parsed only for committed, so the value the script returns in write mode goes unexamined. With the argument file holding FC_Orphan, that value should be FC_Orphan, and I assert it. I then run the read script again on the same project and expect exactly FC_Fill and Main. This asks a different question from the missing file: whether the project that was saved still opens and agrees that the block is gone while the others remain.

One detail needs care in the failing runs. A result written after a failure may carry committed as false or may leave the field out, and either is an honest answer. I read it as a nullable and treat absence as false, so the assertion fails only if the run claims a commit. For ok I am stricter and require the field to be false, because a result that carries an error should say plainly that it did not succeed.

Taking the two behaviours side by side shows what is gained. Suppose the verb saved on failure. Today the refused run still leaves FC_Orphan.xml, since the delete never happens, and the write run still removes it, so everything passes. With the new case the throwing script has already deleted the block, the saved project lacks FC_Orphan.xml, and the comparison with the earlier list fails. With a verb that discards the change, the two lists are equal and the case passes.

I keep the new case as a separate fact with its own project, because after the successful delete FC_Orphan no longer exists and the throwing script would fail for the wrong reason. The existing test keeps its name and every check it makes now. The header comment describes what the runs do, so it has to mention the later read and the second test as well.

@@ -2,7 +2,9 @@
  * Compiles scripts with RoslynScriptCompiler and runs the assembly with ScriptVerb on a StandIn
  * project, reading the JSON result file after each run. A read script runs first, then one delete
  * script runs twice. Without --mode=write it exits 2 and the block's file stays; with it the run
- * commits and the file is gone. Compile fails the test on any diagnostic or denial, so ScriptVerb
+ * commits, the file is gone and the read script no longer lists the block. A second test lets a
+ * script throw after its delete, and the block files must stay as they were.
+ * Compile fails the test on any diagnostic or denial, so ScriptVerb
  * only ever receives an assembly that built.
  */
 using System.IO;
@@ -36,6 +38,14 @@
         return r.AssemblyPath!;
     }
 
+    /// <summary>The folder under the project that holds the block XML files.</summary>
+    static string BlocksFolder(string project) =>
+        Path.Combine(Path.GetDirectoryName(project)!, "Software", "PLC_1", "Blocks");
+
+    /// <summary>Path and text of every file in that folder, to compare across a run.</summary>
+    static string[] Blocks(string project) => Directory.GetFiles(BlocksFolder(project))
+        .OrderBy(f => f, StringComparer.Ordinal).Select(f => f + "\n" + File.ReadAllText(f)).ToArray();
+
     /// <summary>
     /// RequireWrite comes before Delete, so in read mode the script stops before anything is
     /// removed, which is why the block's file still exists after the refused run.
@@ -49,6 +59,22 @@
         ctx.RequireWrite("delete " + name);
         Tia.FindBlock(Tia.Plc(ctx), name).Delete();
         return name;
+    }
+}
+""";
+
+    /// <summary>
+    /// Passes RequireWrite and deletes, then fails, so only the transaction can keep the block's
+    /// file in place.
+    /// </summary>
+    const string DeleteThenFail = """
+public static class Script
+{
+    public static object Run(ScriptContext ctx)
+    {
+        ctx.RequireWrite("delete FC_Orphan");
+        Tia.FindBlock(Tia.Plc(ctx), "FC_Orphan").Delete();
+        throw new System.InvalidOperationException("stopped after the delete");
     }
 }
 """;
@@ -78,14 +104,41 @@
         File.WriteAllText(args, "{\"block\":\"FC_Orphan\"}");
         // The block's XML file under the project folder; its presence shows whether the delete was
         // saved.
-        var orphan = Path.Combine(Path.GetDirectoryName(project)!, "Software", "PLC_1", "Blocks", "FC_Orphan.xml");
+        var orphan = Path.Combine(BlocksFolder(project), "FC_Orphan.xml");
+        var before = Blocks(project);
         // Read mode refuses with exit 2 and an error that names mode=write.
         Assert.Equal(2, StandIn.Run(new ScriptVerb(), project, "--assembly=" + delete, "--result-file=" + result, "--args-file=" + args).Code);
-        Assert.Contains("mode=write", (string)JObject.Parse(File.ReadAllText(result))["error"]!);
+        var refused = JObject.Parse(File.ReadAllText(result));
+        Assert.Contains("mode=write", (string)refused["error"]!);
+        Assert.False((bool)refused["ok"]!);
+        Assert.False((bool?)refused["committed"] ?? false);
+        Assert.Equal(before, Blocks(project));
         Assert.True(File.Exists(orphan));
 
         Assert.Equal(0, StandIn.Run(new ScriptVerb(), project, "--assembly=" + delete, "--result-file=" + result, "--args-file=" + args, "--mode=write").Code);
-        Assert.True((bool)JObject.Parse(File.ReadAllText(result))["committed"]!);
+        var commit = JObject.Parse(File.ReadAllText(result));
+        Assert.True((bool)commit["committed"]!);
+        Assert.Equal("FC_Orphan", (string)commit["value"]!);
         Assert.False(File.Exists(orphan));
+
+        // A fresh read run sees the saved project: the other two blocks and nothing else.
+        Assert.Equal(0, StandIn.Run(new ScriptVerb(), project, "--assembly=" + Compile(ScriptCompilerTests.BlockNames), "--result-file=" + result).Code);
+        Assert.Equal(new[] { "FC_Fill", "Main" }, ((JArray)JObject.Parse(File.ReadAllText(result))["value"]!).Select(v => (string)v!));
+    }
+
+    [Fact]
+    public void A_script_that_throws_after_its_delete_commits_nothing()
+    {
+        var project = StandIn.Project(_dir.Path);
+        var result = Path.Combine(_dir.Path, "result.json");
+        var before = Blocks(project);
+
+        // RequireWrite passes in write mode, so the script fails with the delete already made.
+        Assert.NotEqual(0, StandIn.Run(new ScriptVerb(), project, "--assembly=" + Compile(DeleteThenFail), "--result-file=" + result, "--mode=write").Code);
+        var r = JObject.Parse(File.ReadAllText(result));
+        Assert.False((bool)r["ok"]!);
+        Assert.Contains("stopped after the delete", (string)r["error"]!);
+        Assert.False((bool?)r["committed"] ?? false);
+        Assert.Equal(before, Blocks(project));
     }
 }
